After a member's permission changes, the result screen identifies the member by user name alone. The account appears only when no user name is set. User names are free text, so two members can share one, and the person confirming cannot tell which account was promoted or demoted. When a member has a user name that differs from the account, show the account on its own line beneath the name, with the permission label moving down to make room. Members without a user name, or whose name is the same as the account, should see the screen exactly as today.

The screen exists to confirm whose permission has just changed, so the identity it shows matters more than the rest of the layout. Today lblName.Text is a choice between two values: the account if UserName is empty, otherwise UserName. Once a user name is set, the account disappears from this part of the screen. The name is most likely a display label that people pick freely, so nothing here suggests it is unique. The account is the better identifier, and it is already in memberInfo, so no extra data has to be fetched.

Take a member with UserName "Dad" and Account "user001". The present lines show "Dad" and then the permission label, and "user001" never appears next to them. A second member also called "Dad" with Account "user002" and the same new permission gets the same two lines of text. With the new lines the first member shows "Dad", then "user001", then the permission, and the second shows "user002" in the middle. If UserName is empty and Account is "user001", the name line already reads "user001", both before and after.

I could put both values into the name label, something like the name followed by the account in brackets. That label is bold and made with a width of 800, so a long account next to a long name would compete for one line, and the account would carry the same weight as the name. A separate, smaller line keeps the name as the headline. The account also needs no caption: it is shown raw, so I don't need a new text ID or a translation, and I have no suitable one to point at anyway.

The condition for the extra line has three parts. An empty UserName means the name line has already fallen back to the account, so a second line would only repeat it. A UserName equal to the Account would do the same. An empty Account would leave a blank gap between the name and the permission. In all three cases there is nothing useful to add, and the layout must stay as it is. I compare the two strings exactly, because a difference in letter case is still a difference the reader may want to see.

The permission label is currently placed from lblName.Bottom plus 12 units. That has to follow whichever control ends the identity block, otherwise it would sit on top of the account. So I let the new helper, AddAccountLabel, return the control that the next label should hang from: the account label when it was added, and lblName itself when it was not. In the second case the permission label's Y comes from exactly the same expression as before. This also keeps the decision about showing the account in one place, instead of repeating the condition where the permission label is positioned.

When the account is shown, it sits 12 units under the name and is created with a height of 50, the same height the permission label uses. The permission label therefore moves down by 62 design units, that is 50 for the row and 12 for the gap. The header comment says the success line sits at a fixed height, so it does not move with the stack. The extra row probably fits in the space above it, but that should be checked on a short screen.

Nothing changes for callers. MemberManagementForm creates this form with the parameterless constructor, and that stays available, as the new method is private and only reads memberInfo. The confirm handler still just calls CloseForm. The header comment describes the stack as the name and permission labels, which would no longer be the whole story, so it needs to mention the account, and the short comment above the name label should say where the account goes when a name is present.

A test should pin down the four combinations: a name different from the account gives three lines in the order name, account, permission; an empty name gives the account once; a name equal to the account gives it once; and an empty account gives the name and permission with no extra gap between them. For the last three, the permission label's Y should equal lblName.Bottom plus the scaled 12 units. For the first, it should be measured from the account label's Bottom, so that the two rows never overlap.

@@ -2,9 +2,10 @@
  * Shows the result after a member's permission has changed: avatar, name, permission label, a
  * success line and, when the member is now an administrator, an extra note. ShowForm keeps the
  * given member and builds the layout from it. The avatar is read from a local cache file named
- * after the member's DistributedMark, with a default icon as fallback. The name and permission
- * labels are stacked under the avatar using each previous control's Bottom, while the success line
- * sits at a fixed height. The confirm button only closes this form.
+ * after the member's DistributedMark, with a default icon as fallback. The name, the account (only
+ * when a user name is set and differs from it) and the permission labels are stacked under the
+ * avatar using each previous control's Bottom, while the success line sits at a fixed height. The
+ * confirm button only closes this form.
  */
 using System;
 using System.IO;
@@ -60,7 +61,7 @@
             btnUserIcon.Gravity = Gravity.CenterHorizontal;
             this.bodyFrameLayout.AddChidren(btnUserIcon);
 
-            //用户名,没有时显示账号
+            //用户名,没有时显示账号(有用户名时,账号在它的下一行显示)
             NormalViewControl lblName = new NormalViewControl(800, 55, true);
             lblName.IsBold = true;
             // Positioned from the icon's Bottom, so the 46-unit gap holds even if the icon size
@@ -72,9 +73,12 @@
             lblName.Text = string.IsNullOrEmpty(memberInfo.UserName) ? memberInfo.Account : memberInfo.UserName;
             this.bodyFrameLayout.AddChidren(lblName);
 
+            //账号,避免用户名相同的成员无法区分
+            NormalViewControl lblAbove = this.AddAccountLabel(lblName);
+
             //权限: AccountType为1时是管理员(与成员管理界面相同的对应)
             NormalViewControl lblAuthority = new NormalViewControl(800, 50, true);
-            lblAuthority.Y = lblName.Bottom + Application.GetRealHeight(12);
+            lblAuthority.Y = lblAbove.Bottom + Application.GetRealHeight(12);
             lblAuthority.Gravity = Gravity.CenterHorizontal;
             lblAuthority.TextAlignment = TextAlignment.Center;
             lblAuthority.TextSize = 12;
@@ -118,5 +122,33 @@
                 this.CloseForm();
             };
         }
+
+        /// <summary>
+        /// 在用户名下面追加账号(只有设置了用户名,并且与账号不同时才追加)
+        /// </summary>
+        /// <param name="lblName">用户名控件</param>
+        /// <returns>下一个控件应该接在其下面的控件(没有追加账号时,是用户名控件本身)</returns>
+        private NormalViewControl AddAccountLabel(NormalViewControl lblName)
+        {
+            // Without a user name the name line already shows the account, and a user name equal to
+            // the account would only repeat it.
+            if (string.IsNullOrEmpty(memberInfo.UserName)
+                || string.IsNullOrEmpty(memberInfo.Account)
+                || memberInfo.UserName == memberInfo.Account)
+            {
+                return lblName;
+            }
+
+            NormalViewControl lblAccount = new NormalViewControl(800, 50, true);
+            lblAccount.Y = lblName.Bottom + Application.GetRealHeight(12);
+            lblAccount.Gravity = Gravity.CenterHorizontal;
+            lblAccount.TextAlignment = TextAlignment.Center;
+            lblAccount.TextSize = 12;
+            lblAccount.TextColor = UserCenterColor.Current.TextGrayColor1;
+            lblAccount.Text = memberInfo.Account;
+            this.bodyFrameLayout.AddChidren(lblAccount);
+
+            return lblAccount;
+        }
     }
 }
